A perk can only be priced one level ahead. LevelUpgradeCost gives the cost of the next level, so a player with many points to spend has to buy levels one at a time, and a screen cannot say what five levels cost or how far the points reach. Let a perk price several levels together, say how many levels a number of points covers within its caps, show the boost those levels would bring, and gain them in one step. The total must match buying the same levels singly, and single-level prices, boosts and descriptions must stay unchanged.

LevelUpgradeCost computes one number: the floor of CostBase times Level + 1 raised to CostExp. The level it prices is tied to the current Level, so the only way to learn the price of the level after next is to change Level first and ask again. That is fine for a button that buys one level, but it is no base for anything that looks further ahead.

The boost side is already halfway there. BoostAmountForLevel takes any level, and the Description overload uses it to describe a level other than the current one. GetCurrentBoost, however, builds its copy only for the current amount, so a caller that wants the boost at a later level as an object cannot get it. The price and the boost should both be able to answer for a level that has not been reached.

The first step is to separate the curve from the current level. I move the formula into a private CostToReachLevel that takes the target level, and LevelUpgradeCost calls it with Level + 1. The arithmetic is the same, so PerkManager, which subtracts perk.LevelUpgradeCost() from the perk point currency, keeps charging what it charges today. The explanatory comment moves along with the formula and now speaks of the level being reached.

For several levels I sum that helper from Level + 1 upwards. A closed formula would be tempting, but the exponent is configurable and each level is floored separately, so no general shortcut gives the same total. Flooring only the final sum would also be wrong. With base 10, exponent 1.5 and level 1, the next two levels cost 28 and 51, which is 79 together, while flooring the raw sum gives 80. A player buying in bulk should not pay a point more than one who clicks twice.

With base 10, exponent 2 and level 3, the present code answers 160 and nothing else. Under the new lines the parameterless call still answers 160, and asking for three levels gives 160 plus 250 plus 360, so 770. Asking for zero or a negative number of levels gives 0, because the loop never runs.

The reverse question is how many levels a budget covers. AffordableLevels walks the same prices and stops at the first level whose running total exceeds the points. With 500 points in the example above, two levels total 410 and the third brings it to 770, so the answer is 2, provided the caps leave room. Exactly 410 points also buys two, since the comparison is strictly greater than.

I compare the running total with the points rather than subtracting each price from a shrinking remainder. The total is then built in the same order as in LevelUpgradeCost, so the two methods agree even where doubles become so large that additions round. It also behaves sensibly if a price overflows to infinity, because any finite budget simply stops there.

The walk needs an upper bound, and the perk is the right place to know it. LevelsAvailable takes the lower of CurrentLevelCap and MaxLevel and subtracts Level, returning none while the perk is locked. CurrentLevelCap itself stays as it is, because callers probably show or compare that number directly, and folding MaxLevel into it would change what they get.

The subtraction can go below zero. A perk levelled past 1 stays unlocked whatever the thresholds say, so its cap may since have fallen under its level; for an unknown category the cap is 0. Clamping at zero makes both cases mean that nothing more can be gained, rather than handing a negative count to a caller. With a cap of 10, a MaxLevel of 5 and level 3, the answer is 2. One thing still has to be checked in the configuration: if some perk leaves MaxLevel at zero to mean unlimited, these methods would offer it no levels.

RaiseLevel performs the step. It limits the requested count to what is available, works out the price before changing Level, and returns that price. The order matters, since LevelUpgradeCost counts from the current level and would price the wrong range if Level moved first. Returning the cost of the levels actually gained means that a request for ten with room for two is charged for two.

I considered letting the perk check and spend the points as well. The currency is changed through the inventory by PerkManager, and pulling that into the model would give two places that take points. So the perk does not know the balance: a caller passes it to AffordableLevels, hands the result to RaiseLevel and subtracts what comes back. The header comment says so, because RaiseLevel on its own does not verify that anything can be paid.

For the preview, BoostForLevel takes over the copying from GetCurrentBoost, which now asks for the current level. PerkPanel reads the Constant of that boost, and it still receives a fresh copy with the same amount. The Description overload built its own copy and set its amount by hand; it now uses BoostForLevel too, so there is one place that turns a level into a boost, and the text it passes on is based on the same amount as before.

BoostGainForLevels gives the difference a purchase would make. With a base amount of 0.05, level 3 gives 0.15 and two more levels give 0.25, so the gain is about 0.10. Because the curve is linear I could multiply the base amount by the number of levels, but taking the difference of two BoostAmountForLevel results keeps it correct if that curve ever changes. The cost is a small rounding error in the last digits, which a display will not show.

Tests should pin the single price at 160 for the example, the 770 for three levels, and the 1.5 exponent case where the total must be 79. They should check budgets of 409, 410 and 500, a locked perk, a cap below the current level, and MaxLevel being lower than the cap. For RaiseLevel the useful assertion is that its return value equals the sum of single purchases over the same range, and that a refused request leaves Level alone and costs 0. Boost gains should be compared with a tolerance.

@@ -3,6 +3,9 @@
  * separate card grade that is raised by spending fragments. Unlocking and level caps depend on the
  * category: the player, all-teammates and combatant-type categories follow the prestige count,
  * while teammate perks follow that teammate's grade and this perk's slot.
+ * Levels can be planned and raised several at a time: the perk prices the whole step, says how many
+ * levels a number of points covers, and previews the boost it would reach. It never touches the
+ * currency itself; whoever raises the level takes the points.
  */
 using System;
 using IdleEngine.Modules;
@@ -88,9 +91,58 @@
 
 		public double LevelUpgradeCost()
 		{
-			// Cost of the next level is floor(CostBase × (Level+1)^CostExp): base 10, exponent 2,
-			// level 3 gives 160.
-			return Math.Floor(CostBase * Math.Pow(Level + 1 , CostExp));
+			return CostToReachLevel(Level + 1);
+		}
+
+		private double CostToReachLevel(int level)
+		{
+			// floor(CostBase × level^CostExp): base 10, exponent 2, reaching level 4 gives 160.
+			return Math.Floor(CostBase * Math.Pow(level , CostExp));
+		}
+
+		/// <summary>
+		/// Price of the next levels together, counted from the current level. Ignores the caps.
+		/// </summary>
+		public double LevelUpgradeCost(int levels)
+		{
+			// Each level is floored on its own, so the total matches buying them one by one.
+			double total = 0;
+			for(int i = 1; i <= levels; i++)
+			{
+				total += CostToReachLevel(Level + i);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// How many of the levels still available the given points pay for.
+		/// </summary>
+		public int AffordableLevels(double points)
+		{
+			int available = LevelsAvailable();
+			double total = 0;
+			for(int i = 1; i <= available; i++)
+			{
+				total += CostToReachLevel(Level + i);
+				if(total > points)
+				{
+					return i - 1;
+				}
+			}
+			return available;
+		}
+
+		/// <summary>
+		/// Gains up to the given number of levels, as far as they are available, and returns the
+		/// price of the levels gained. The caller checks and takes the points.
+		/// </summary>
+		public double RaiseLevel(int levels)
+		{
+			int gained = Math.Max(0, Math.Min(levels, LevelsAvailable()));
+			// Priced before Level moves, since the cost counts from the current level.
+			double cost = LevelUpgradeCost(gained);
+			Level += gained;
+			return cost;
 		}
 
 		public bool IsUnlocked()
@@ -133,9 +185,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Levels that can still be gained now: none while locked, otherwise up to the lower of the
+		/// current cap and MaxLevel.
+		/// </summary>
+		public int LevelsAvailable()
+		{
+			if(!IsUnlocked())
+			{
+				return 0;
+			}
+
+			// A perk levelled past 1 stays unlocked even if its cap is now below its level, so the
+			// difference can be negative.
+			return Math.Max(0, Math.Min(CurrentLevelCap(), MaxLevel) - Level);
+		}
+
 		public double CurrentBoostAmount()
 		{
 			return BoostAmountForLevel(Level);
+		}
+
+		/// <summary>
+		/// How much the boost amount grows when the given number of levels is gained.
+		/// </summary>
+		public double BoostGainForLevels(int levels)
+		{
+			return BoostAmountForLevel(Level + levels) - CurrentBoostAmount();
 		}
 
 		private double BoostAmountForLevel(int level)
@@ -146,9 +222,17 @@
 
 		public Boost GetCurrentBoost()
 		{
+			return BoostForLevel(Level);
+		}
+
+		/// <summary>
+		/// The boost as it is at the given level, which need not be reached yet.
+		/// </summary>
+		public Boost BoostForLevel(int level)
+		{
 			// Copies the base boost and sets Amount on the copy, so baseBoost keeps its level-1
 			// amount.
-			return new Boost(baseBoost) {Amount = CurrentBoostAmount()};
+			return new Boost(baseBoost) {Amount = BoostAmountForLevel(level)};
 		}
 
 		public string Description(string trans = null)
@@ -161,9 +245,7 @@
 		/// </summary>
 		public string Description(int level, string trans = null)
 		{
-			Boost upgraded = new Boost(baseBoost);
-			upgraded.Amount = BoostAmountForLevel(level);
-			return BoostManager.instance.GetBoostDescription(upgraded, trans);
+			return BoostManager.instance.GetBoostDescription(BoostForLevel(level), trans);
 		}
 
 		public string CategoryAsString()
